Template placeholders with a nested path, such as a row's material name, are looked up by their last part only. They print a field of the row itself, or nothing. Wrong names are hard to spot too: an unknown row or ProjectInfo name prints blank, and an unknown Envi name yields no value, so later values in that cell shift.

Placeholders of three or more parts should follow the whole path and print blank when an object along it is empty. Paths that don't exist should keep today's last-part result. Unknown Envi names should print blank in place. When a print ends, the user should get one warning naming every placeholder that never matched.

The base lookup for row values takes the final element of SplitEntity and asks the row's type for a public property of that name. Everything between the first part and the last is ignored. The ProjectInfo branch does the same thing through PInfo.TryGetValue with SplitEntity.Last(). A template author can therefore write a path into a nested object, and the report silently answers a different question.

Take a row whose own Name is "Wall" and whose Material object has the Name "Cement", with the placeholder path Fee, Material, Name. Today the lookup calls GetProperty("Name") on the row and returns "Wall". That is worse than a blank, because it looks like a plausible value. Following the path should read Material from the row, then Name from that object, and return "Cement".

The first part needs care. With two parts, such as Fee and Name, the leading part is a source name and not a property, and today's result comes from the row's Name. I keep that by skipping the first part whenever there is more than one, so a two-part path ends up doing exactly the same single property lookup. A one-part path has nothing to skip and is looked up directly, also as now. Only paths of three or more parts can give a different answer.

For those longer paths I want the full walk to win, because otherwise a nested field is unreachable whenever the row has a property with the same last name. Some existing templates may nevertheless carry a middle part that is only a grouping label. If a part of the path turns out not to be a property, I fall back to the last part on the starting object. Fee, Group, Name on a row without a Group property still gives "Wall".

A null along the way is a different case from a missing property. If Material exists but is null on one row, falling back to the row's Name would print "Wall" under a material heading. The path is right and the data is empty, so the correct output is blank. The walk therefore needs three outcomes: found, broken by a null object, and missing. A plain true or false would force the null case into one of the wrong answers.

The Envi branch has its own fault. Its inner switch adds a value for PageIndex, PageCount, PageBreak and ComputerTime, but its default case just breaks. The values are then handed to string.Format in order. With an unknown name followed by PageCount on a twelve-page print, the list holds only 12, so the first position gets the page count and the second position has no argument, which string.Format rejects with a FormatException.

Giving every placeholder exactly one value cures this. The same cell then has null and 12, and the first position prints blank while the page count stays where the author put it. One visible consequence is that a cell whose only placeholder is an unknown Envi name currently produces an empty list and skips the substitution block, so it keeps its template text. It becomes blank instead, which matches how unknown row and ProjectInfo names already behave. The check on outValue.Count still matters for cells with no placeholder at all, whose text must survive.

Blank output alone would make that mistake quieter, so the print also has to tell the author which names failed. Reporting from inside each lookup would repeat the same warning for every row. I collect the names during the print and send one message from the print-end handler, after the page-number cells have gone through GetFieldCellValue, because those cells can contain bad names as well. The collections are cleared at print start, so a corrected template does not inherit old complaints.

A name missing on one row is not necessarily wrong. A report can mix row types, for instance heading rows that lack a Price property beside detail rows that have it. Warning about Price there would be noise. I keep both the names that resolved and the names that were missing, and report only the missing ones that never resolved anywhere. A path broken by a null goes into neither group, since that row says nothing about whether the remaining parts are spelled correctly.

The recording belongs in the base lookup and not in the code that consumes its result. SourceFee and SourceRcjMachine override GetDetailFiledValue, and they probably handle some names themselves before handing the rest to the base. A null from such an override can be perfectly legitimate, so treating every null as an unknown name would give false warnings. It still has to be checked whether either override asks the base first and then replaces a null, because that order would leave a name in the warning although the cell is filled.

The signature of GetDetailFiledValue stays as it is, so those overrides keep compiling, and any of them that delegate to the base gain nested paths without further work. For ProjectInfo I start the walk from the first cached record, which is the same object PInfo reflects over, so two-part names read the same properties. First still throws on an empty cache there. PInfo itself remains public and unchanged, since other code may read it.

I considered making PInfo a flattened map with dotted keys. That would mean expanding every object property of the record, with a risk of endless recursion where objects refer to each other, and it would do nothing for row objects. Walking only the parts that a placeholder actually names is smaller and serves both sources with one rule.

The warning goes through FrameNotify.PushInfoLog with EnumMsgType.Warg, the channel print errors already use, and the message is in Chinese like the other user-facing text. Names are sorted ordinally so that the same set of unmatched names always gives the same message. It adds no failure of the print: the workbook is still produced, with blanks where the names did not match. What I cannot settle from here is whether the placeholder parser accepts three-part paths in every template form, so that still has to be checked against a real template.

Tests should pin the nested case returning "Cement", the two-part case still returning "Wall", the fallback for a non-property middle part, and blank for a null Material. They should also cover an unknown Envi name ahead of PageCount. For the warning, a misspelt field over many rows should appear once, a field present on only some row types should not appear, and a second print with a corrected template should stay silent.

@@ -5,8 +5,9 @@
  * starting a print pushes bag settings into the engine. Each written cell is resolved by
  * GetFieldCellValue as it is filled, and page-number cells are resolved after printing. Print
  * hands the template, GetDataSource's rows, the report type and the sheet index to WriteMain.
- * Placeholders resolve from environment values, from the first cached ProjectInfo record, or from
- * properties of the row object being written.
+ * Placeholders resolve from environment values, or by following their path through the public
+ * properties of the first cached ProjectInfo record or of the row object being written. Names that
+ * never resolve print blank and are listed in one warning when the print ends.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,32 @@
         protected IMapper Mapper => ProjectBase.Instance.Mapper;
 
         /// <summary>
+        /// Outcome of following a placeholder path through the properties of an object.
+        /// </summary>
+        private enum PathState
+        {
+            /// <summary>
+            /// Every segment exists. The value itself may still be null.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// An object on the way is null, so the remaining segments cannot be judged.
+            /// </summary>
+            Broken,
+            /// <summary>
+            /// A segment is not a public property of the object it is looked up on.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Placeholder paths seen during the current print. A path can be in both sets when the
+        /// rows have different types; only paths that never resolved are reported.
+        /// </summary>
+        private readonly HashSet<string> _resolvedPaths = new HashSet<string>();
+        private readonly HashSet<string> _missingPaths = new HashSet<string>();
+
+        /// <summary>
         /// These settings are re-read from the property bag on every access, so edits made in the
         /// bag apply at the next Print.
         /// </summary>
@@ -90,8 +117,11 @@
             };
             PrintCore.OnPrintStart += (s, e) =>
             {
-                // Runs before any cell is written, so the sheet dropdown points at this report and
-                // the engine uses the current empty-row and header/footer settings.
+                // Runs before any cell is written, so the sheet dropdown points at this report,
+                // the engine uses the current empty-row and header/footer settings, and the
+                // placeholder paths noted by an earlier print are forgotten.
+                _resolvedPaths.Clear();
+                _missingPaths.Clear();
                 this._setMetaDrowDownSheetSource();
                 e.PrintCore.PPFormatters.EmptyRowFullPage = EReportUnity.Instance.IsEmptyRowFullPage;
                 e.PrintCore.Envi.DuplicateHeaderFoote = this.DuplicateHeaderFoote;
@@ -105,6 +135,8 @@
                      {
                          this.GetFieldCellValue(PrintCore, m2);
                      });
+                // Comes last, because the page-number cells above can hold unknown names too.
+                this.NotifyMissingPaths();
             };
             PrintCore.OnFillCellValue += OnFillCellValue;
             PrintCore.OnPrintError += (s, e) =>
@@ -120,6 +152,17 @@
             // page-number cells are left for the print-end handler.
             if ((PrintCore.RecordWriteCells.TryGetValue(e.ERB.Address, out p) == false) || e.IsPageNumber) return;
             this.GetFieldCellValue(PrintCore, e);
+        }
+
+        /// <summary>
+        /// Sends one warning that lists the placeholders that matched nothing in the whole print.
+        /// </summary>
+        private void NotifyMissingPaths()
+        {
+            // A path that resolved on at least one row is valid; other row types may lack it.
+            var names = _missingPaths.Except(_resolvedPaths).OrderBy(m => m, StringComparer.Ordinal).ToList();
+            if (names.Count == 0) return;
+            FrameNotify.PushInfoLog("以下占位符未找到对应字段，已按空白输出：" + string.Join("、", names), EnumMsgType.Warg);
         }
 
         protected virtual void OnPrintError(PrintCore pc, string mes)
@@ -174,44 +217,27 @@
         }
 
         /// <summary>
-        /// 单元格取值
+        /// 单元格取值(每个占位符对应一个值, 找不到的占位符输出空白)
         /// </summary>
         /// <param name="pc"></param>
         /// <param name="cell"></param>
         public virtual void GetFieldCellValue(PrintCore pc, PrintEventFieldArgs cell)
         {
             List<object> outValue = new List<object>();
-            // Values are collected in placeholder order. The Envi and ProjectInfo branches look
-            // only at the last path segment.
+            // Every placeholder adds exactly one value, in placeholder order, so that the values
+            // line up with the positions filled by string.Format below.
             foreach (var CurlyBracket in cell.CurlyBrackets)
             {
                 var SplitEntity = CurlyBracket.SplitEntity();
                 switch (SplitEntity.First())
                 {
                     case "Envi"://存在 环境实体
-                        switch (SplitEntity.Last())
-                        {
-                            case "PageIndex":
-                                outValue.Add(cell.PageIndex);
-                                break;
-                            case "PageCount":
-                                outValue.Add(pc.PageCount);
-                                break;
-                            case "PageBreak":
-                                outValue.Add(cell.PageBreakRow);
-                                break;
-                            case "ComputerTime":
-                                outValue.Add(DateTime.Now);
-                                break;
-                            default:
-                                break;
-                        }
+                        outValue.Add(GetEnviValue(pc, cell, SplitEntity));
                         break;
                     case "ProjectInfo":
-                        object PInfoV = null;
-                        // An unknown ProjectInfo property name yields null rather than an error.
-                        PInfo.TryGetValue(SplitEntity.Last(), out PInfoV);
-                        outValue.Add(PInfoV);
+                        // Starts from the record PInfo is built from. An unknown property name
+                        // yields null rather than an error.
+                        outValue.Add(ResolvePath(dbCache.Items<ProjectInfo>().First(), SplitEntity));
                         break;
                     default:
                         #region 绑定数据
@@ -235,6 +261,7 @@
                 }
             }
 
+            // The list is empty only when the cell has no placeholder, and then its text is kept.
             if (outValue.Count > 0)
             {
                 // General or text (@) cells get the template text with the values substituted via
@@ -252,12 +279,85 @@
             }
 
         }
+
+        /// <summary>
+        /// Value of a row placeholder. The path is followed from the row object through nested
+        /// objects. An unknown name returns null and is noted for the warning at print end.
+        /// </summary>
         public virtual object GetDetailFiledValue(object o, List<string> SplitEntity)
         {
-            // Only the last path segment is looked up, as a public property on the row object
-            // itself. An unknown name returns null.
-            var prop = o.GetType().GetProperty(SplitEntity.Last());
-            return prop?.GetValue(o) ?? null;
+            return ResolvePath(o, SplitEntity);
+        }
+
+        /// <summary>
+        /// Value of an Envi placeholder, chosen by the last path segment. An unknown name returns
+        /// null, so the placeholder keeps its position and prints blank.
+        /// </summary>
+        private object GetEnviValue(PrintCore pc, PrintEventFieldArgs cell, List<string> path)
+        {
+            switch (path.Last())
+            {
+                case "PageIndex":
+                    return cell.PageIndex;
+                case "PageCount":
+                    return pc.PageCount;
+                case "PageBreak":
+                    return cell.PageBreakRow;
+                case "ComputerTime":
+                    return DateTime.Now;
+                default:
+                    MarkPath(path, PathState.Missing);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a placeholder path against an object and notes whether it matched.
+        /// </summary>
+        private object ResolvePath(object root, List<string> path)
+        {
+            string leaf = path.Last();
+            // The first of several segments names the source, not a property.
+            var segments = path.Count > 1 ? path.Skip(1).ToList() : path;
+            object value;
+            var state = FollowPath(root, segments, out value);
+            if (state == PathState.Missing && segments.Count > 1)
+            {
+                // A middle segment may be a mere label, so the last segment is still tried on the
+                // object itself. A null object on the way does not get here and prints blank.
+                state = FollowPath(root, new List<string> { leaf }, out value);
+            }
+            MarkPath(path, state);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the segments one after another as public properties. The value is null unless
+        /// every segment exists.
+        /// </summary>
+        private static PathState FollowPath(object root, List<string> segments, out object value)
+        {
+            value = root;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (i > 0 && value == null) return PathState.Broken;
+                var prop = value.GetType().GetProperty(segments[i]);
+                if (prop == null)
+                {
+                    value = null;
+                    return PathState.Missing;
+                }
+                value = prop.GetValue(value);
+            }
+            return PathState.Found;
+        }
+
+        private void MarkPath(List<string> path, PathState state)
+        {
+            // A broken path proves nothing about its spelling, so it is not noted at all.
+            if (state == PathState.Broken) return;
+            var paths = state == PathState.Found ? _resolvedPaths : _missingPaths;
+            paths.Add(string.Join(".", path));
         }
 
         protected void _setMetaDrowDownSheetSource()
